The drag handlers for replacing media on the timeline each repeat the same steps: wrap the event, ask whether the drag can be handled, pass it on, and copy the handled state back. The wrapping expression alone appears four times, so a change to what is passed along, or to how a refused drag is treated, has to be made identically in every handler. We want those shared rules stated once, so that each handler shows only what is specific to it. Drag behaviour must stay exactly as it is today, including drag-leave never writing to the event.

The four handlers DragEnter, DragOver, DragLeave and Drop all contain the same long expression. It builds a DragEventData from e.Effects, e.Handled, e.Data and the X of the mouse position relative to AssociatedObject. Each then asks CanHandleEventArgs and returns early if the answer is no. DragEnter, DragOver and Drop go on to call the method of the same name on _replaceMediaDropBehaviorLogic and assign dragEventData.Handled to e.Handled. Between those three, apart from DragEnter first checking the flag and building the logic object, the only real difference is which logic method runs.

The cost is in maintenance, not in a wrong result. If the wrapper ever needs the Y position as well, four expressions have to change together, and a missed one would make a drag report different data on enter than on over. The comments show the same strain: the explanation of why a refused drag leaves the event untouched, and of what copying Handled back does, sits only in DragEnter, although DragOver and Drop follow the same rules without saying so.

I split the shared part in two. CreateDragEventData holds the wrapping expression and nothing else. HandleDragEvent creates the wrapper, asks CanHandleEventArgs, runs the action it is given and copies Handled back. DragOver and Drop each become one call to HandleDragEvent, DragEnter ends with one, and the two explanatory comments move to where the rule now lives, so they cover all three handlers.

DragLeave is the odd one out. It calls the logic object's DragLeave without the wrapper and never assigns e.Handled. Sending it through HandleDragEvent would add a write to the event that does not happen now. The value would probably be the one the event already holds, but I would be relying on that for no gain. A flag on the helper to skip the copy would also be worse than the small repetition it saves. So DragLeave keeps its own early return and uses only CreateDragEventData, whose result it needs for nothing but the check.

The way the action is passed matters. The shortest form would be the bare method group, _replaceMediaDropBehaviorLogic.DragOver, but C# evaluates the target of a method group when the delegate is created, before HandleDragEvent has checked anything. The logic object is built in DragEnter while the feature is on, so with the feature off the field has probably never been set, and creating a delegate on a null target throws. Every drag over the element would then fail in exactly the configuration where this behaviour should do nothing. A lambda reads the field only when it is invoked, after CanHandleEventArgs has said yes, which is when the field is read for that call today. I put that reason in the helper's summary, because the lambda looks like something a later tidy-up would shorten.

Take a DragOver with the feature on, an accepted drag type, the mouse at X 120 and e.Handled false, and suppose the logic object sets Handled to true on the wrapper. At present the handler builds the wrapper with false and 120, passes the check, calls DragOver on the logic object and sets e.Handled to true. Afterwards HandleDragEvent builds the same wrapper, passes the same check, invokes the lambda, which makes the same call, and sets e.Handled to true.

Now take a DragOver with the feature off and e.Handled false. At present the wrapper is built, CanHandleEventArgs refuses on the flag, and the handler returns with e.Handled still false. With the helper the wrapper is built, the check refuses, the lambda is never invoked and e.Handled is still false. I keep the wrapper being built before the check, as it is now, even though the flag alone could settle this case sooner, because skipping it would be a separate change.

In DragEnter the logic object has to exist before the drag type can be checked, so its construction stays in the handler, ahead of the HandleDragEvent call. That also leaves the exception for a DataContext that is not an IReplaceMediaDropTarget at the same point in the sequence. The handlers keep their protected virtual signatures, so any subclass that overrides one or calls the base version is unaffected. The only new dependency is the System namespace, for Action.

Tests should pin down the outcomes the helper now owns. An accepted DragEnter, DragOver and Drop should each reach the matching logic method and leave the event with the wrapper's Handled value, and a refused drag type should leave Handled as it arrived. DragOver and Drop with the feature off and no earlier DragEnter should pass quietly, since that is the case a method group would break. DragLeave should be checked separately, to show that it does not mark the event handled.

I considered folding the handlers further, for instance into one method that switches on the routed event, but that would replace readable calls with a dispatch table and still need an exception for DragLeave. Two small private methods remove the repetition that can drift apart and leave each handler saying plainly which step of the drag it serves.

@@ -8,6 +8,7 @@
  * back to the event.
  */
 using ObsaDex.ExtensibilityFramework.Camtasia;
+using System;
 using System.Windows;
 using WPFCommonControls.ExtensionMethods;
 using WPFCommonFiles.Features;
@@ -57,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the WPF event together with the mouse X position relative to the element.
+        /// </summary>
+        private DragEventData CreateDragEventData(DragEventArgs e)
+        {
+            return new DragEventData(e.Effects, e.Handled, e.Data, AssociatedObject.GetRelativeMousePosition().X);
+        }
+
+        /// <summary>
+        /// Runs the action for a drag that can be handled and copies the resulting Handled flag back to the event.
+        /// Callers pass a lambda, not a method group, because the logic object can still be null
+        /// while the feature is off and must not be read before the check.
+        /// </summary>
+        private void HandleDragEvent(DragEventArgs e, Action<DragEventData> handleDrag)
+        {
+            var dragEventData = CreateDragEventData(e);
+            // The feature flag is checked before the drag type, and a drag type that is not
+            // accepted leaves the event untouched for other handlers.
+            if (!CanHandleEventArgs(dragEventData))
+            {
+                return;
+            }
+            handleDrag(dragEventData);
+            // Copying Handled back marks the routed event handled, so outer handlers that do not
+            // ask for handled events skip it.
+            e.Handled = dragEventData.Handled;
+        }
+
         private bool CanHandleEventArgs(DragEventData dragEventData)
         {
             if (!_isReplaceMediaEnabled)
@@ -79,34 +108,17 @@
             // While the feature is on, a new logic object is built on every DragEnter from the current DataContext. If the
             // DataContext is not an IReplaceMediaDropTarget, the constructor throws.
             _replaceMediaDropBehaviorLogic = new ReplaceMediaDropBehaviorLogic(AssociatedObject.DataContext as IReplaceMediaDropTarget);
-            var dragEventData = new DragEventData(e.Effects, e.Handled, e.Data, AssociatedObject.GetRelativeMousePosition().X);
-            // The feature flag is checked before the drag type, and a drag type that is not
-            // accepted leaves the event untouched for other handlers.
-            if (!CanHandleEventArgs(dragEventData))
-            {
-                return;
-            }
-            _replaceMediaDropBehaviorLogic.DragEnter(dragEventData);
-            // Copying Handled back marks the routed event handled, so outer handlers that do not
-            // ask for handled events skip it.
-            e.Handled = dragEventData.Handled;
+            HandleDragEvent(e, dragEventData => _replaceMediaDropBehaviorLogic.DragEnter(dragEventData));
         }
 
         protected virtual void DragOver(object sender, DragEventArgs e)
         {
-            var dragEventData = new DragEventData(e.Effects, e.Handled, e.Data, AssociatedObject.GetRelativeMousePosition().X);
-            if (!CanHandleEventArgs(dragEventData))
-            {
-                return;
-            }
-            _replaceMediaDropBehaviorLogic.DragOver(dragEventData);
-            e.Handled = dragEventData.Handled;
+            HandleDragEvent(e, dragEventData => _replaceMediaDropBehaviorLogic.DragOver(dragEventData));
         }
 
         protected virtual void DragLeave(object sender, DragEventArgs e)
         {
-            var dragEventData = new DragEventData(e.Effects, e.Handled, e.Data, AssociatedObject.GetRelativeMousePosition().X);
-            if (!CanHandleEventArgs(dragEventData))
+            if (!CanHandleEventArgs(CreateDragEventData(e)))
             {
                 return;
             }
@@ -117,13 +129,7 @@
 
         protected virtual void Drop(object sender, DragEventArgs e)
         {
-            var dragEventData = new DragEventData(e.Effects, e.Handled, e.Data, AssociatedObject.GetRelativeMousePosition().X);
-            if (!CanHandleEventArgs(dragEventData))
-            {
-                return;
-            }
-            _replaceMediaDropBehaviorLogic.Drop(dragEventData);
-            e.Handled = dragEventData.Handled;
+            HandleDragEvent(e, dragEventData => _replaceMediaDropBehaviorLogic.Drop(dragEventData));
         }
     }
 }
